When the music manager cannot play something, it fails in ways that do not say what went wrong. An effect requested before the manager has loaded its prefabs, or one whose prefab is missing from Resources, ends in a bare Unity exception at the instantiate call. A track field left empty in the inspector throws from inside the play method. A track placed outside the manager's children keeps playing through every later change of music, with no sign of why. Each of these cases should produce a clear log message that names the effect, path or track, and gameplay should carry on.

Today the manager loads six effect prefabs in Start with Resources.Load and casts each result to GameObject. Resources.Load returns null when nothing sits at the path, and the cast lets that null through, so a typo or a renamed prefab goes unnoticed at load time. The problem only shows when a play method later calls Instantiate with the null field. Unity then throws an ArgumentException that says nothing about which effect was wanted or which Resources path failed. Callers such as Monster and BattleManager call these methods in the middle of gameplay, so the exception cuts off whatever they were doing.

A second route to the same null needs no broken asset. The comment in Start says the play methods rely on Start having run first, and `script` is set in Awake so that it exists early. That means another component can call `MusicManager.script.playSetMonsterSound()` from its own Start, or from its Awake, before this object's Start has run. Unity does not order Start calls between objects, so the prefab field can still be null at that point. From the caller's side, this case fails exactly like a missing asset, although the cause is different.

The music methods have the same weakness with inspector fields. `playGameOver` calls `stopAllMusics()` and then `gameOver.SetActive(true)`. If the field is empty, the second call throws after the music has already been silenced. The stopAllMusics comment also points to a quieter fault: it reaches direct children only. A track object that is assigned but lives elsewhere in the hierarchy gets switched on and is never switched off by a later music change. The code itself gives no hint of this.

I want every one of these cases to become a logged message that names the thing involved, followed by a normal return. Rethrowing with a better message would still abort gameplay code that only wanted a sound. A missing sound is cosmetic, and the rest of the frame should not pay for it. Logging with the manager as the context object also lets a click on the console entry select the Music object.

Loading moves into a small helper that takes the prefab name, builds the path from one folder constant, and logs an error naming the full Resources path when the load returns null. All six loads then go through it. The stored paths do not change, including "completarFase" for the completeStage field, so no asset needs renaming. At the end of Start I set a flag recording that loading has been attempted. That flag lets the effect helper tell the two null cases apart.

Spawning goes through a second helper that receives the prefab and an effect name. If the prefab is null, it logs a warning and does not instantiate. If Start has not run yet, the message says the effect was requested before Start loaded the prefabs. Otherwise it says the prefab failed to load, and the error already logged at startup gives the path. When the prefab is present, the helper calls `Instantiate(prefab, transform)` exactly as today, so effect instances still land under this transform, and a later stopAllMusics still deactivates them.

A third helper handles the three music tracks. It calls stopAllMusics first, as each method does now, so asking for a new track still silences the old one even when the new one cannot start. It then logs an error naming the field if the track is null. If the track's parent is not this transform, it logs a warning that stopAllMusics will not silence it, and still activates the track, because playing the music is still the right outcome. The null test uses Unity's overloaded equality, so it also catches unassigned serialized fields and destroyed objects, not only true nulls.

I considered loading prefabs lazily inside the play methods so that early calls simply work. That would change when assets load and what Start is responsible for, which goes beyond error reporting. I also considered walking the whole hierarchy in stopAllMusics. That would change what a music switch turns off, including effect instances nested deeper. Reporting the misplacement keeps today's behaviour and makes the fault visible.

Take playDamageSound called before Start has run. Under the present lines, damageSound is null, Instantiate throws an ArgumentException, and the calling method in Monster stops at that line. Under the new lines, the console shows "MusicManager: sound effect 'damageSound' was not played because it was requested before MusicManager.Start loaded the effect prefabs." No child is created, and the caller continues.

Now take playGameOver with the gameOver field left empty. Today, all children are deactivated, then dereferencing gameOver throws, and BattleManager's game-over handling is cut short. With the change, the children are still deactivated, and then "MusicManager: cannot play 'gameOver' because no track object is assigned to it." is logged and the method returns. In the scene setup the program builds, all three tracks are created as children of the Music object, so the placement warning stays silent there.

Nothing a caller passes or receives changes. Every public method keeps its name and signature, and the effect fields are still assigned in Start. The comment in Start about relying on Start is now inaccurate, so I rewrite it to say what happens when a prefab is missing. The comment in playCompleteStage still holds, because the jingle is spawned after the stop, now through the helper.

A test should create the manager on a fresh object without letting Start run, call playDamageSound, expect the early-call warning, and check that no child was added. A second test should let Start run with a path that does not resolve and expect both the load error and the later failed-to-load warning. A third should assign a gameOver object parented elsewhere, call playGameOver, expect the placement warning, and confirm the object is active.

@@ -31,20 +31,60 @@
         [HideInInspector]
         public GameObject completeStage;
 
+        private const string SoundFxFolder = "Prefabs/soundFx/";
+        // Set once Start has tried to load the effect prefabs, to tell a missing prefab from an early call.
+        private bool soundFxLoadAttempted;
+
         private void Awake()
         {
             script = this;
         }
         void Start()
         {
-            // Effect prefabs are loaded from Resources by path; the play methods that spawn them
-            // rely on Start having run first.
-            nextPageSound = (GameObject)Resources.Load("Prefabs/soundFx/nextPageSound", typeof(GameObject));
-            trainingSound = (GameObject)Resources.Load("Prefabs/soundFx/trainingSound", typeof(GameObject));
-            setMonsterSound = (GameObject)Resources.Load("Prefabs/soundFx/setMonsterSound", typeof(GameObject));
-            damageSound = (GameObject)Resources.Load("Prefabs/soundFx/damageSound", typeof(GameObject));
-            deathSound = (GameObject)Resources.Load("Prefabs/soundFx/deathSound", typeof(GameObject));
-            completeStage = (GameObject)Resources.Load("Prefabs/soundFx/completarFase", typeof(GameObject));
+            // Effect prefabs are loaded from Resources by path. A missing prefab is reported here once,
+            // and its play method then logs a warning and plays nothing instead of throwing.
+            nextPageSound = LoadSoundFx("nextPageSound");
+            trainingSound = LoadSoundFx("trainingSound");
+            setMonsterSound = LoadSoundFx("setMonsterSound");
+            damageSound = LoadSoundFx("damageSound");
+            deathSound = LoadSoundFx("deathSound");
+            completeStage = LoadSoundFx("completarFase");
+            soundFxLoadAttempted = true;
+        }
+
+        private GameObject LoadSoundFx(string prefabName)
+        {
+            string path = SoundFxFolder + prefabName;
+            GameObject prefab = (GameObject)Resources.Load(path, typeof(GameObject));
+            if (prefab == null)
+                Debug.LogError("MusicManager: no sound effect prefab found at Resources path '" + path + "'; this effect will not play.", this);
+            return prefab;
+        }
+
+        private void PlayTrack(GameObject track, string trackName)
+        {
+            stopAllMusics();
+            if (track == null)
+            {
+                Debug.LogError("MusicManager: cannot play '" + trackName + "' because no track object is assigned to it.", this);
+                return;
+            }
+            if (track.transform.parent != transform)
+                Debug.LogWarning("MusicManager: track '" + trackName + "' (" + track.name + ") is not a direct child of " + name + ", so stopAllMusics will not silence it.", track);
+            track.SetActive(true);
+        }
+
+        private void PlaySoundFx(GameObject prefab, string effectName)
+        {
+            if (prefab == null)
+            {
+                if (soundFxLoadAttempted)
+                    Debug.LogWarning("MusicManager: sound effect '" + effectName + "' was not played because its prefab failed to load.", this);
+                else
+                    Debug.LogWarning("MusicManager: sound effect '" + effectName + "' was not played because it was requested before MusicManager.Start loaded the effect prefabs.", this);
+                return;
+            }
+            Instantiate(prefab, transform);
         }
 
         // Update is called once per frame
@@ -55,14 +95,12 @@
 
         public void playPrepareForBattleMusic()
         {
-            stopAllMusics();
-            prepareForBattle.SetActive(true);
+            PlayTrack(prepareForBattle, "prepareForBattle");
         }
 
         public void playBattleInTheForest()
         {
-            stopAllMusics();
-            battleInTheForest.SetActive(true);
+            PlayTrack(battleInTheForest, "battleInTheForest");
         }
 
         public void stopAllMusics()
@@ -75,8 +113,7 @@
 
         public void playGameOver()
         {
-            stopAllMusics();
-            gameOver.SetActive(true);
+            PlayTrack(gameOver, "gameOver");
         }
 
         public void playCompleteStage()
@@ -84,32 +121,32 @@
             stopAllMusics();
 
             // The jingle is spawned after the stop, so stopAllMusics does not catch it.
-            Instantiate(completeStage, transform);
+            PlaySoundFx(completeStage, "completeStage");
         }
 
         public void playNextPageSound()
         {
-            Instantiate(nextPageSound, transform);
+            PlaySoundFx(nextPageSound, "nextPageSound");
         }
 
         public void playLevelUpSound()
         {
-            Instantiate(trainingSound, transform);
+            PlaySoundFx(trainingSound, "trainingSound");
         }
 
         public void playSetMonsterSound()
         {
-            Instantiate(setMonsterSound, transform);
+            PlaySoundFx(setMonsterSound, "setMonsterSound");
         }
 
         public void playDamageSound()
         {
-            Instantiate(damageSound, transform);
+            PlaySoundFx(damageSound, "damageSound");
         }
 
         public void playDeathSound()
         {
-            Instantiate(deathSound, transform);
+            PlaySoundFx(deathSound, "deathSound");
         }
     }
 }
